Forward geocoding always asks for English names and always weighs the bias point with the same fixed strength, and reverse geocoding cannot ask for a language at all. Applications for other audiences need place names in their users' language and a say in how strongly nearby places are preferred. Let callers set both on the geocoder, for all lookups they apply to. A regional culture name such as de-AT should count as its language; a negative strength should count as zero, a non-finite one as the default. Callers who set neither must send exactly today's requests.

Two choices that belong to the application are baked into the request text. Forward and ForwardPoint both append a literal "&lang=en", and when the bias point is usable both append a literal "&location_bias_scale=10". A caller can already choose the limit, the bias point and the restricting extent, but has no way to say which language the names should come back in or how much the bias point should count.

Reverse has the opposite gap. It sends lat and lon and nothing else, so the language of the answer is whatever the service decides, which probably depends on the server's own configuration. An application showing French labels can neither get French names from a forward lookup nor ask for them in a reverse one. A language setting that reached only the forward side would leave the same user with mixed results, so it has to cover all three methods.

The defaults are where care is needed. The obvious move is a language field that starts as "en" and is sent everywhere, but that would add "&lang=en" to every Reverse request, which today carries no such parameter. Existing reverse callers could then see different names. So I treat "no language chosen" as a state of its own, held as null: the forward methods fall back to "en" as they do now, and Reverse falls back to sending nothing.

That distinction shows in the shape of the helper. languageQuery takes the fallback as an argument, so forwardUrl passes the English default and reverseUrl passes null. Once the caller has chosen a language the fallback no longer matters and both kinds of query send the same code. I prefer this to a separate language property for reverse lookups, because nobody configuring a geocoder would expect to say the same thing twice.

The next question is what a caller may assign. The natural source in a .NET application is a culture name, and those are often regional, like "de-AT". The only form the present requests use is the bare two-letter "en", so I reduce the value to its first part, in lower case and without surrounding blanks. "de-AT" and "DE" both become "de". A server at a custom address that tells regional variants apart would lose that detail; I accept this, since a bare language is the form these requests already rely on.

A null, empty or blank value returns the geocoder to the unchosen state. This also suits the invariant culture, whose name is empty: assigning it gives the present behaviour instead of a dangling "&lang=" with no value. A string that starts with a separator ends up empty after the cut and is treated the same way. The chosen code goes through URLEncode as the place name does, so stray characters should not be able to break the query apart; the built-in "en" is appended as it stands.

For the bias strength I use a double, because an integer would rule out any gentle setting between zero and one. The accepted range is the service's business and still has to be checked against the server in use, so I set no upper limit of my own. Negative values make no sense for a strength and become 0, in the same spirit as the limit setter, which corrects a bad value instead of throwing. NaN and the infinities cannot be written as a query number, so they give the default of 10.

Formatting deserves attention, because the default has to produce the very characters sent today. I format the scale with the invariant culture and the pattern "0.######". That turns 10 into "10", not "10.0", and 0.5 into "0.5" even on a machine whose decimal separator is a comma. It also avoids exponent notation for small values. The cost is that anything finer than six decimals is rounded, which hardly matters for a weight. This is the reason for the System.Globalization import.

I could simply replace the two literals inside each method, but Forward and ForwardPoint already carry the same bias and bbox code twice, differing only in the limit. Adding the new settings to both copies would make it easy for them to drift. Instead forwardUrl builds the whole forward request from a name and a limit, with biasQuery and extentQuery supplying the optional pieces. Forward passes its Limit and ForwardPoint passes 1, so the single-point lookup still asks for one result.

Parameter order stays as it is: q, limit, lang, then lat, lon and location_bias_scale, then bbox. Servers should not care, but a proxy or recorded response keyed on the full address might, and keeping the order costs nothing. The conditions stay too: the bias is sent only when isLocationOk accepts the point, and the bbox only when isWholeWorld rejects the extent. A scale set without a usable bias point therefore has no effect, which the property comment should state.

Take a forward lookup of "Wien" with the constructor's limit of 10 and a bias point at X 16.4, Y 48.2. Today the text after the prefix is "q=Wien&limit=10&lang=en&lat=48.2&lon=16.4&location_bias_scale=10", and nothing the caller does can alter the language or the scale. With no new setting touched the result is the same. With the language set to "de-AT" and the strength to 0.5 it becomes "q=Wien&limit=10&lang=de&lat=48.2&lon=16.4&location_bias_scale=0.5".

For a reverse lookup at X 2.35, Y 48.85 the present text is "lat=48.85&lon=2.35", and it remains so while no language is chosen. After choosing "fr" it is "lat=48.85&lon=2.35&lang=fr". That the reverse service accepts the same lang parameter as the forward one is likely but should be confirmed against the server, especially for custom addresses. Because it is sent only on request, an unsupporting server affects only those who opt in.

The geocoding engine, the isochrone class and the routing class each create their own geocoder and call Forward on it, and the engine also calls Reverse. They set at most the limit, bias point and extent, so they keep today's requests. They do not gain a language choice from this either; passing one through routing would be a separate decision for that class. No existing member changes its name or signature, so these callers compile as before.

Tests should pin the request text, since that is the whole contract here. The most valuable cases are the untouched defaults for forward, single-point and reverse lookups, with and without a bias point and a restricting extent, compared character by character. After those come a regional name, an upper-case code and a blank one, then strengths of 0.5, -1 and NaN under a culture with a decimal comma. A final case should set a language and then clear it, checking that Reverse drops the parameter while Forward returns to English.

@@ -3,12 +3,14 @@
  * opens it as a JSON vector layer of results. The abstract base holds the server address, path
  * prefixes, timeout, user agent and busy-event subscribers, and turns the fetch status into a
  * success flag or an exception. The geocoding subclass sets the prefixes in its constructor and
- * keeps a result limit, bias point and restricting extent. Forward and ForwardPoint append these
- * as query parameters, while Reverse sends only coordinates, and all three pass the URL to
+ * keeps a result limit, bias point with its strength, restricting extent and result language.
+ * Forward and ForwardPoint append these as query parameters, while Reverse sends the coordinates
+ * and, only if one has been chosen, the language. All three pass the URL to
  * performQuery. ForwardPoint frees the layer itself and returns only a point; Forward and Reverse
  * return the layer.
  */
 using System ;
+using System .Globalization ;
 using System .Text ;
 using System .Collections ;
 using System .Collections .Generic ;
@@ -226,6 +228,24 @@
         /// world, no bbox parameter is sent.
         /// </summary>
         internal DRAROVEL_Extent FRestrictedExtent;
+        /// <summary>
+        /// Language of forward queries while the caller has not chosen one.
+        /// </summary>
+        internal const string DefaultForwardLanguage = "en";
+        /// <summary>
+        /// Strength of the bias point while the caller has not chosen one.
+        /// </summary>
+        internal const double DefaultBiasScale = 10;
+        /// <summary>
+        /// Kept finite and not negative by setBiasScale; sent only together with a valid bias
+        /// point.
+        /// </summary>
+        internal double FBiasScale;
+        /// <summary>
+        /// Lower-case language code without a region, or null while no language is chosen; then
+        /// forward queries ask for English and reverse queries send no language.
+        /// </summary>
+        internal string FLanguage;
  	  internal int getLimit()
 	  {
 	     int a;
@@ -244,6 +264,56 @@
 		else
 			b.FLimit = 1 ;
 	  }
+	  internal double getBiasScale()
+	  {
+	     double a;
+	     
+		a = FBiasScale ;
+		return a ;
+	  }
+	  
+	  internal void setBiasScale( double a )
+	  {
+	     DRAROVEL_OSMGeocoding b = this;
+	     
+		// NaN and the infinities cannot be written as a query number, so they select the default;
+		// negative values become 0, e.g. -1 becomes 0 and 0.5 stays 0.5.
+		if ( Double.IsNaN( a ) || Double.IsInfinity( a ) )
+			b.FBiasScale = DefaultBiasScale ;
+		else if ( a > 0 )
+			b.FBiasScale = a ;
+		else
+			b.FBiasScale = 0 ;
+	  }
+	  
+	  internal string getLanguage()
+	  {
+	     string a;
+	     
+		a = FLanguage ;
+		return a ;
+	  }
+	  
+	  internal void setLanguage( string a )
+	  {
+	     DRAROVEL_OSMGeocoding b = this;
+	     string c;
+	     int d;
+	     
+		c = null ;
+		if ( a != null ) {
+			// Culture names are reduced to their language, e.g. "de-AT" and "DE" both become "de".
+			c = a.Trim().ToLowerInvariant() ;
+			d = c.IndexOfAny( new char[] { '-', '_' } ) ;
+			if ( d >= 0 )
+				c = c.Substring( 0, d ) ;
+			// Nothing left means that no language is chosen.
+			if ( c.Length == 0 )
+				c = null ;
+		}
+		b.FLanguage = c ;
+	  }
+	  
 	  internal DRAROVEL_Extent getRestrictedExtent()
 	  {
 	     DRAROVEL_Extent b;
@@ -356,6 +426,84 @@
                            return false ;
                         } // if
         } // isWholeWorld
+
+        /// <summary>
+        /// Language parameter of a query.
+        /// </summary>
+        /// <param name="_default">code to send while no language is chosen; null to send
+        /// none</param>
+        /// <returns>parameter text, empty if there is nothing to send</returns>
+        internal string languageQuery( string _default ) {
+            if ( FLanguage != null )
+                return "&lang=" + __Global.URLEncode( FLanguage ) ;
+            else if ( _default != null )
+                return "&lang=" + _default ;
+            else
+                return String.Empty ;
+        } // languageQuery
+
+        /// <summary>
+        /// Bias parameters of a forward query.
+        /// </summary>
+        /// <returns>parameter text, empty if the bias point is not a valid location</returns>
+        internal string biasQuery() {
+            if ( ! isLocationOk( BiasPoint ) )
+                return String.Empty ;
+
+            // The bias is sent as lat = Y and lon = X. The scale is written with a decimal point
+            // and without an exponent on every system, e.g. "10" or "0.5".
+            return
+                "&lat=" + LorlaRel.RTL.__Global.DotFloatToStr( BiasPoint.Y ) +
+                "&lon=" + LorlaRel.RTL.__Global.DotFloatToStr( BiasPoint.X ) +
+                "&location_bias_scale=" +
+                BiasScale.ToString( "0.######", CultureInfo.InvariantCulture ) ;
+        } // biasQuery
+
+        /// <summary>
+        /// Extent parameter of a forward query.
+        /// </summary>
+        /// <returns>parameter text, empty if the extent covers the whole world</returns>
+        internal string extentQuery() {
+            if ( isWholeWorld( RestrictedExtent ) )
+                return String.Empty ;
+
+            // The bbox values are sent in the order XMin, YMin, XMax, YMax, i.e. west, south,
+            // east, north.
+            return
+                "&bbox=" + LorlaRel.RTL.__Global.DotFloatToStr( RestrictedExtent.XMin ) +
+                "," + LorlaRel.RTL.__Global.DotFloatToStr( RestrictedExtent.YMin ) +
+                "," + LorlaRel.RTL.__Global.DotFloatToStr( RestrictedExtent.XMax ) +
+                "," + LorlaRel.RTL.__Global.DotFloatToStr( RestrictedExtent.YMax ) ;
+        } // extentQuery
+
+        /// <summary>
+        /// Complete URL of a forward query.
+        /// </summary>
+        /// <param name="_name">location name</param>
+        /// <param name="_limit">maximum count of results to ask for</param>
+        /// <returns>URL with all parameters</returns>
+        internal string forwardUrl( string _name , int _limit ) {
+            // Forward queries ask for English names unless another language is chosen.
+            return httpAddress1() +
+                "q=" + __Global.URLEncode( _name ) +
+                "&limit=" + LorlaRel.RTL.__Global .IntToStr( _limit ) +
+                languageQuery( DefaultForwardLanguage ) +
+                biasQuery() +
+                extentQuery() ;
+        } // forwardUrl
+
+        /// <summary>
+        /// Complete URL of a reverse query.
+        /// </summary>
+        /// <param name="_loc">geographic location</param>
+        /// <returns>URL with all parameters</returns>
+        internal string reverseUrl( DRAROVEL_Point _loc ) {
+            // Without a chosen language the parameter is left out, and the service decides.
+            return httpAddress2() +
+                "lat=" + LorlaRel.RTL.__Global.DotFloatToStr( _loc.Y ) +
+                "&lon=" + LorlaRel.RTL.__Global.DotFloatToStr( _loc.X ) +
+                languageQuery( null ) ;
+        } // reverseUrl
 		#endregion //PrivateDeclarations
         /// <summary>
         /// Default constructor
@@ -377,6 +525,8 @@
             // Set default option values
             FLimit = 10; // `limit` option
             FBiasPoint = __Global.GisPoint( 1.7e+308 , 1.7e+308 ); // `location_bias` option
+            FBiasScale = DefaultBiasScale; // `location_bias_scale` option
+            FLanguage = null; // `lang` option, not chosen
             FRestrictedExtent = __Global.GisExtent( -180 , -90 , 180 , 90 );
 	}
 
@@ -393,28 +543,8 @@
 		public DRAROVEL_LayerVector Forward( String _name )  {
          DRAROVEL_OSMGeocoding self = this;
 
-             // Forward queries ask for English names.
-             String url = self.httpAddress1() +
-                "q=" + __Global.URLEncode( _name ) +
-                "&limit=" + LorlaRel.RTL.__Global .IntToStr(  self.Limit ) +
-                "&lang=en";
-
-            // The bias is sent as lat = Y and lon = X, with a fixed location_bias_scale of 10.
-            if ( self.isLocationOk( self.BiasPoint ) )
-                url = url +
-                "&lat=" + LorlaRel.RTL.__Global.DotFloatToStr( self.BiasPoint.Y) +
-                "&lon=" + LorlaRel.RTL.__Global.DotFloatToStr( self.BiasPoint.X) +
-                "&location_bias_scale=10";
-
-            // The bbox values are sent in the order XMin, YMin, XMax, YMax, i.e. west, south,
-            // east, north.
-            if ( ! self.isWholeWorld( self.RestrictedExtent ) )
-                url = url +
-                "&bbox=" + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.XMin ) +
-                "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.YMin ) +
-                "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.XMax ) +
-                "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.YMax ) ;
-                  return self.performQuery( url , false ) ;
+             String url = self.forwardUrl( _name , self.Limit ) ;
+             return self.performQuery( url , false ) ;
 		} // Forward
 		
 		
@@ -436,24 +566,8 @@
          // no shape 1.
          DRAROVEL_Point pt = __Global.GisPoint( 1.7e+308 , 1.7e+308 );
          	
-            url =
-                self.httpAddress1() +
-                "q=" + __Global.URLEncode( _name ) +
-                "&limit=1" +
-                "&lang=en";
-
-            if ( self.isLocationOk( self.BiasPoint ) )
-                url = url +
-                    "&lat=" + LorlaRel.RTL.__Global.DotFloatToStr(  self.BiasPoint.Y) +
-                    "&lon=" + LorlaRel.RTL.__Global.DotFloatToStr( self.BiasPoint.X) +
-                    "&location_bias_scale=10";
-
-            if ( ! self.isWholeWorld( self.RestrictedExtent ) )
-                url = url +
-                    "&bbox=" + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.XMin ) +
-                    "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.YMin ) +
-                    "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.XMax ) +
-                    "," + LorlaRel.RTL.__Global.DotFloatToStr( self.RestrictedExtent.YMax ) ;
+            // Only the first result is used, so Limit is ignored and a single one is requested.
+            url = self.forwardUrl( _name , 1 ) ;
 
             // An exception from performQuery leaves this method before the try, so there is no
             // layer to free.
@@ -485,11 +599,10 @@
 		public DRAROVEL_LayerVector Reverse( DRAROVEL_Point _loc ) {
          DRAROVEL_OSMGeocoding self = this;
 
-             // Sends no limit, language, bias or bbox; e.g. a point with X=2.35 and Y=48.85
-             // produces "...lat=48.85&lon=2.35" after the reverse prefix.
-             String url = self.httpAddress2() +
-                "lat=" + LorlaRel.RTL.__Global.DotFloatToStr( _loc.Y) +
-                "&lon=" + LorlaRel.RTL.__Global.DotFloatToStr( _loc.X);
+             // Sends no limit, bias or bbox; e.g. a point with X=2.35 and Y=48.85 produces
+             // "...lat=48.85&lon=2.35" after the reverse prefix, followed by "&lang=fr" if
+             // Language is "fr".
+             String url = self.reverseUrl( _loc ) ;
          // Passing true gives the result layer the name "rgeocoding".
          DRAROVEL_LayerVector result = self.performQuery( url , true) ;
             return result ;
@@ -505,6 +618,17 @@
 		/// Include a bias to the your location for the results.
 		/// </summary>
       public DRAROVEL_Point  BiasPoint {  get{ return  FBiasPoint ; }  set{ FBiasPoint = value ; }  }
+
+		/// <summary>
+		/// Strength of the bias towards BiasPoint; 10 by default.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect until BiasPoint is a valid location. Negative values are raised to 0;
+		/// NaN and infinite values select the default. At most six decimals are sent. The range
+		/// that makes a difference depends on the service.
+		/// </remarks>
+      public double BiasScale { get{ return getBiasScale() ; } 
+        set{ setBiasScale( value ) ; } }
 		
 		/// <summary>
 		/// Restrict the results to only items contained with the given extent.
@@ -512,5 +636,17 @@
       public DRAROVEL_Extent  RestrictedExtent { get{ return getRestrictedExtent() ; } 
         set{ setRestrictedExtent( value ) ; } }
 
+		/// <summary>
+		/// Language of the names in the results, e.g. "de". Leave empty to get English names from
+		/// forward geocoding and the service's own choice from reverse geocoding.
+		/// </summary>
+		/// <remarks>
+		/// Culture names are accepted and reduced to their language, so "de-AT" is stored as "de".
+		/// The value is null while no language is chosen. Which languages are available depends on
+		/// the service.
+		/// </remarks>
+      public string Language { get{ return getLanguage() ; } 
+        set{ setLanguage( value ) ; } }
+
 	}
 }
